The tests for a party's open bills and for bills settled short don't read amounts exactly or repeatably. When a party has two open invoices, their order in the summary depends on whatever the server returns, although the comment there promises otherwise. Fractional amounts print according to the machine's regional settings. The journal check rounds to a whole number, so a wrong shortage could pass. Make these read-outs exact and stable. Cover a party with two invoices adjusted separately and then unadjusted in one go, and a shortage that is not a whole amount, including that a refused conversion leaves the bills open.

Most checks on bills here go through Open, which turns a party's open bills into a short string of side and amount. It sorts by debit_credit only, and its comment says the string therefore does not depend on the order the server returns. That holds while each side has at most one bill. LINQ's OrderBy is stable, so two invoices of one party keep whatever order the reply had, and the comment is wrong for them.

Take a customer with invoices of 100 and 30 and a receipt of 60. The present lines give "0:100 0:30 1:60" or "0:30 0:100 1:60", depending on the reply. An expected string written for one of these fails on the other, though nothing about the bills is wrong. Sorting by outstanding amount within each side always gives "0:30 0:100 1:60". If two bills on one side have equal amounts, their pieces of text are identical, so no further key is needed.

The same line joins a double into a string, and that uses the current culture. A whole amount such as 100 looks the same everywhere, which hides the problem. A receipt of 96.75 would print as "1:96,75" on a machine with a decimal comma and as "1:96.75" elsewhere. Formatting with CultureInfo.InvariantCulture settles it, at the cost of one using. I do not want to round the amount or cut it to two decimals: today a stray 40.001 shows up in the string and breaks the comparison, and that strictness should stay.

The third weakness is in the short settlement case. The query that reads the journal line uses round(t.amount) with no number of decimals, so it compares whole units. With an expected "0 3", a journal of 2.60 or 3.40 passes just as well as one of 3. The preceding sum over the party's postings would probably catch many such errors, since it is rounded to two decimals. However, it looks at the party's side, not at the line on the short/excess ledger, and that line is what this assertion is for.

Rounding to two decimals fixes the query, but with 100 against 97 the test would still never exercise a fraction. So I change the receipt to 96.75, which leaves 3.25 short. The old query would reduce that to 3, while the new one gives "0 3.25". Both 96.75 and 3.25 are exact in binary, so the doubles bring no noise of their own. The comments that speak of 97 and 3 have to follow the new figures.

That case also has a natural place to read a fraction through Open. The first conversion is refused because no default ledger is set, and at present only the message is checked. A refusal that had already closed one of the bills would go unnoticed at that point. Expecting "0:100 1:96.75" straight after it pins down that both bills are still open in full, and it relies on the culture-independent formatting.

For the ordering I want a case that really has two bills on one side, and unadjusting everything is a good fit. With invoices of 100 and 30 and a receipt of 60, I knock 40 off the larger invoice and then the remaining 20 off the smaller one, as two saved adjustments. The string should go from "0:30 0:100 1:60" to "0:30 0:60 1:20", then to "0:10 0:60", and after a single unadjust call back to where it started. An unadjust that reverses only one of the two would fail here.

Each knock-off must send only the payment and the invoice concerned, so a small helper picks the invoice by its outstanding amount and sets the same adjust_now on both. The amounts in this case differ at every step, so the pick is unambiguous. I assume the service accepts a receipt that is only partly used, as a part adjustment normally is; that still has to be checked against the running host, as does its handling of the fractional receipt.

@@ -8,6 +8,7 @@
  * most assertions compare against it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ABGeneral;
 using Newtonsoft.Json.Linq;
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public void Unadjusting_all_of_a_party_undoes_each_of_its_adjustments()
+        {
+            // A second invoice of 30 puts two bills on the same side, so the receipt of 60 can be
+            // spread over both.
+            string party = InvoiceAndReceipt(100, 60);
+            company.CallOk("ABDataService", "SaveUpdate_Invoice?vtype=Sales&is_new_mode=true", Invoice(party, 30));
+            Assert.Equal("0:30 0:100 1:60", Open(party));
+
+            // 40 of the receipt goes to the invoice of 100 and the other 20 to the invoice of 30,
+            // each saved as an adjustment of its own.
+            KnockOff(party, 100, 40);
+            Assert.Equal("0:30 0:60 1:20", Open(party));
+            KnockOff(party, 30, 20);
+            Assert.Equal("0:10 0:60", Open(party));
+
+            // One call has to undo both adjustments, not just the last one.
+            company.CallOk("ABDataService", "UnadjustAllOutstanding?party_id=" + party + "&unadjust_for_specific_period=false&from_date=");
+            Assert.Equal("0:30 0:100 1:60", Open(party));
+        }
+
+        [Fact]
         public void Schedule_of_an_invoice_is_shown_back_with_the_invoice_it_belongs_to()
         {
             // The invoice object keeps its id after saving, so invoice["id"] is the saved
@@ -125,17 +147,18 @@
         [Fact]
         public void Bill_settled_short_is_closed_by_a_journal_to_the_short_excess_ledger()
         {
-            // Invoice 100 against receipt 97 leaves 3 that no receipt covers.
-            string party = InvoiceAndReceipt(100, 97);
+            // Invoice 100 against receipt 96.75 leaves 3.25 that no receipt covers.
+            string party = InvoiceAndReceipt(100, 96.75);
             JArray open = Bills(party);
-            // Each bill is adjusted by its full outstanding, 100 on the invoice and 97 on the
-            // receipt, so the 3 difference has to be booked elsewhere.
+            // Each bill is adjusted by its full outstanding, 100 on the invoice and 96.75 on the
+            // receipt, so the 3.25 difference has to be booked elsewhere.
             foreach (JToken b in open) b["adjust_now"] = b["outstanding_amount_lc"];
             // Until a short/excess default ledger is set, the conversion is refused with this
-            // message.
+            // message, and both bills stay open in full.
             Assert.Equal("Default Discount GL is not Set", (string)company.Call("ABDataService", "AdhocConvertToShortExcess", Adjustment(party, open))["Message"]);
+            Assert.Equal("0:100 1:96.75", Open(party));
             // Points the ShortExcess default at the "Discount Allowed" ledger so the conversion
-            // has somewhere to post the 3.
+            // has somewhere to post the 3.25.
             company.CallOk("ABConfigurationService", "Update_DefaultGL", new JArray(new JObject
             {
                 ["type"] = (int)ABDefaultLedger.ShortExcess, ["gl"] = new JObject { ["id"] = company.Scalar("select id from mst_ledger where company_id = @c and name = 'Discount Allowed'") },
@@ -145,11 +168,11 @@
             // nothing into "".
             Assert.Equal("", Open(party));
             // Sums debits (debit_credit 0) minus credits over every posting naming the party; 100
-            // invoiced against 97 received and the 3 journaled nets to 0.00.
+            // invoiced against 96.75 received and the 3.25 journaled nets to 0.00.
             Assert.Equal("0.00", company.Scalar("select round(sum(case when debit_credit = 0 then amount else -amount end), 2) from et_transaction_master where party_id = '" + party + "'"));
             // Finds the party's journal voucher, then its line on the ShortExcess default ledger,
-            // and expects a debit of 3.
-            Assert.Equal("0 3", company.Scalar("select concat(t.debit_credit, ' ', round(t.amount)) from et_transaction_master t inner join con_setup_def_ledger d on d.gl_id = t.gl_id "
+            // and expects a debit of exactly 3.25.
+            Assert.Equal("0 3.25", company.Scalar("select concat(t.debit_credit, ' ', round(t.amount, 2)) from et_transaction_master t inner join con_setup_def_ledger d on d.gl_id = t.gl_id "
                 + " and d.company_id = t.company_id and d.type = " + (int)ABDefaultLedger.ShortExcess + " where t.company_id = @c and t.vid = (select vid from et_transaction_master where party_id = '"
                 + party + "' and vtype = " + (int)AbMenuMaster.JournalVoucher + " limit 1)"));
         }
@@ -176,9 +199,19 @@
 
         private string Open(string party)
         {
-            // Sorting by debit_credit puts invoices before payments, so the string does not depend
-            // on the order the server returns; 100.0 prints as "100".
-            return string.Join(" ", Bills(party).OrderBy(b => (int)b["debit_credit"]).Select(b => (int)b["debit_credit"] + ":" + (double)b["outstanding_amount_lc"]));
+            // Sorting by debit_credit puts invoices before payments, and by amount within each, so
+            // the string does not depend on the order the server returns; 100.0 prints as "100" and
+            // a fraction always with a point, whatever the culture of the machine.
+            return string.Join(" ", Bills(party).OrderBy(b => (int)b["debit_credit"]).ThenBy(b => (double)b["outstanding_amount_lc"])
+                .Select(b => (int)b["debit_credit"] + ":" + ((double)b["outstanding_amount_lc"]).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Adjusts part of the party's payment against its one invoice with the given amount still open.</summary>
+        private void KnockOff(string party, double invoiceOpen, double amount)
+        {
+            JArray chosen = new JArray(Bills(party).Where(b => (int)b["debit_credit"] == 1 || (double)b["outstanding_amount_lc"] == invoiceOpen));
+            foreach (JToken b in chosen) b["adjust_now"] = amount;
+            company.CallOk("ABDataService", "SaveAdhocAdjustment", Adjustment(party, chosen));
         }
 
         /// <summary>A new customer invoiced one line of a new item and paying part of it into the bank.</summary>
